The session's Serialize lock, taken for a conversion, can be left held for good. If building the data type schema header throws after the lock is taken, the exception leaves the method and nobody has anything to dispose. If the returned object is disposed on the wrong thread, that call throws, and a later dispose on the right thread silently does nothing. Either way, other threads can no longer take the lock. We want the lock released whenever entering fails, and a misplaced dispose to throw as it does now but leave the lock releasable by its owning thread. Successful results and reported errors stay unchanged.

The converter gives its caller a disposable that stands for one entry of the session's Serialize lock, and disposing it calls Monitor.Exit. The contract is sound, but the code loses track of that entry in two situations. In both, the result is the same: the monitor stays entered and no live object is able or willing to exit it.

The first situation is in EnterSdkDataTypeSchema. It calls EnterSdkNamespaceUris, checks the out exception, and then builds a DataTypeSchemaHeader from the table. At that point the lock is already held, and the only handle to it is the local variable result. If ToArray, the StringCollection constructor or the header's own construction throws, the local goes out of scope undisposed. The caller sees an exception instead of a return value, so it has nothing to dispose.

I do not know of a routine table that makes this construction throw, so this is not an everyday failure. The cost is out of proportion, though. A lock that is never exited blocks every other thread that wants Serialize, and conversions on those threads run into LockedForConversionTimedOut for as long as the entering thread lives. EnterSdkNamespaceUris already protects its own work with a finally block, and the schema method deserves the same care.

The second situation is in Dispose. It sets _exited to true and only then calls Monitor.Exit. When the call comes from a thread that does not own the monitor, Monitor.Exit throws SynchronizationLockException, but the flag has already changed. The object now believes it has given the entry back when it has not.

Take thread 1 entering and thread 2 disposing by mistake. Under the present lines _exited goes from false to true, thread 2 gets the exception, and when thread 1 disposes later, the method returns at the first check. The monitor still counts one entry for thread 1. Under the new lines Entered is true, thread 2 does not own the monitor, so Entered remains true and Monitor.Exit throws the same exception from the same call. When thread 1 then disposes, Entered becomes false and the monitor is exited.

The obvious small fix for Dispose is to swap the two statements, exiting first and setting the flag afterwards. I do not want that. It opens a gap in which the lock is free but the object still claims its entry. Another thread could take the lock in that gap, call Dispose on the same object, and exit an entry of its own. Asking Monitor.IsEntered first lets me clear the flag while the lock is still held, so any thread that acquires it afterwards sees the entry as already given back.

Swallowing the wrong-thread call would be the other temptation. That would hide a real mistake in the caller, and it would change what such a caller observes today. Letting Monitor.Exit throw, as it does now, keeps the mistake loud while no longer making it permanent.

Both problems come from ownership being spread out. In EnterSdkNamespaceUris a local enterLockResult says whether the lock was taken, a second flag inside the disposable says whether it was exited, and the handover works by falsifying the first one. I prefer one object that owns the entry from the start. The holder is created before the wait, TryEnter sets its Entered field by reference, and Dispose is the only place that exits. The class then does more than exit a monitor, so I rename it to LockHolder; it is private, and nothing outside can depend on the old name.

Entered has to be a field, not a property, because TryEnter needs a reference to it. A public field on a private nested class is a modest price. I also keep the TryEnter call in the converter method, where ConversionWaitTimeout is already used in exactly this way, so the waiting behaviour is untouched. The Serialize object is read once into a local and used for both entering and exiting, which makes it plain that the two always concern the same object.

With the holder in place, each method needs only one question answered in its finally block: is the caller going to receive the object? A local keepLock starts as false and becomes true just before the successful return. If the wait times out, Entered is false and Dispose does nothing, so that path still reports the timeout and exits no monitor. If CheckAvailability reports a problem after the lock is taken, Entered is true and Dispose exits it, which matches what the present finally block does.

In the schema method the same pattern wraps the header construction. Suppose the StringCollection constructor throws. Today the exception propagates with the lock held; afterwards it propagates with the lock released. I deliberately do not turn it into the out exception, since that would change how callers learn of the failure. I use a null-conditional dispose there because the method being called is an override point, and a derived class returning null without an exception is passed through today.

The successful outcome stays as it is. A table of [A, B, C] gives a header whose Namespaces is [B, C] both before and after, and a null table gives an empty collection. The lock is held when the method returns and is released by the caller's dispose. The remark describing this currently sits after the construction, so I move it next to the expression it explains.

Recursive entry needs a moment's thought, since a thread may already hold Serialize when it asks for a conversion. Monitor counts entries, and each holder accounts for exactly one. A failed inner call gives back only its own entry, and a second Dispose on the same holder still returns early instead of consuming the outer one. The opening remarks of the file should also state the thread requirement and say that an exception leaves no entry behind.

Tests should pin down the state of the lock, not just return values. One should dispose from a second thread, expect SynchronizationLockException, dispose from the entering thread, and then check that another thread can take Serialize. Another should make the header construction fail, probably through a derived converter that supplies a table whose ToArray throws if that method can be overridden, and check the same thing. Timeout, unavailable session, double dispose and nested entry are worth covering too, because they all now pass through the single Dispose.

@@ -3,8 +3,9 @@
  * session's namespace table. EnterSdkNamespaceUris checks that the session is connected and takes
  * the session's Serialize lock with a timeout. It then checks availability, and on success returns
  * a disposable that keeps the lock held. EnterSdkDataTypeSchema builds on it, deriving a schema
- * header from the same table under the same lock. Callers must dispose the returned object to
- * release the lock. On failure the out exception is set and null is returned.
+ * header from the same table under the same lock. Callers must dispose the returned object, on the
+ * thread that entered, to release the lock. On failure the out exception is set and null is
+ * returned. Whether a method fails that way or by throwing, it gives back the lock entry it took.
  */
 using System;
 using System.Linq;
@@ -31,26 +32,38 @@
         }
 
         /// <summary>
-        /// Monitor.Exit must run on the thread that entered, so the returned object has to be
-        /// disposed on the thread that called Enter.
+        /// Owns one entry of a monitor, from the moment it is taken until Dispose gives it back. It
+        /// is created before the monitor is entered; disposing it without an entry does nothing.
+        /// Monitor.Exit must run on the thread that entered, so the object has to be disposed on
+        /// that thread. A Dispose on any other thread throws and leaves the entry in place, so that
+        /// the entering thread can still give it back.
         /// </summary>
-        private sealed class MonitorExitDisposable : IDisposable
+        private sealed class LockHolder : IDisposable
         {
             private readonly object _lockObject;
-            private bool _exited;
 
-            public MonitorExitDisposable(object lockObject)
+            /// <summary>
+            /// True while this object owes the monitor an exit. This is a field because
+            /// Monitor.TryEnter sets it by reference when the lock is actually taken.
+            /// </summary>
+            public bool Entered;
+
+            public LockHolder(object lockObject)
             {
                 _lockObject = lockObject;
             }
 
             public void Dispose()
             {
-                // Without this flag, a second Dispose would call Monitor.Exit again and throw, or
+                // Without this check, a second Dispose would call Monitor.Exit again and throw, or
                 // exit a recursive entry the same thread still needs.
-                if (_exited)
+                if (!Entered)
                     return;
-                _exited = true;
+                // The flag is cleared while the lock is still held, so a thread that takes the lock
+                // next cannot see a stale value. On a thread that does not own the monitor the flag
+                // stays set, and Monitor.Exit below throws SynchronizationLockException.
+                if (System.Threading.Monitor.IsEntered(_lockObject))
+                    Entered = false;
                 System.Threading.Monitor.Exit(_lockObject);
             }
         }
@@ -73,9 +86,12 @@
         {
             sdkNamespaceUris = null;
             exception = null;
-            // TryEnter sets this only when the lock is actually taken. The finally block reads it
-            // so that no path exits a monitor it never entered.
-            var enterLockResult = false;
+            // The holder exists before the lock is taken, so the entry has an owner from the start.
+            // Disposing it is harmless on paths that never entered the monitor.
+            object lockObject = _clientSession.Serialize;
+            var lockHolder = new LockHolder(lockObject);
+            // Set only when the holder is about to be returned to the caller.
+            var keepLock = false;
             try
             {
                 // Check if the session is in a connected-enough mode to be able to do the converting.
@@ -89,9 +105,9 @@
                 }
 
                 // Enter the lock with a timeout.
-                System.Threading.Monitor.TryEnter(_clientSession.Serialize, ConversionWaitTimeout,
-                    ref enterLockResult);
-                if (!enterLockResult)
+                System.Threading.Monitor.TryEnter(lockObject, ConversionWaitTimeout,
+                    ref lockHolder.Entered);
+                if (!lockHolder.Entered)
                 {
                     // The timeout value is passed as an argument to the exception.
                     exception = UAEngineException.Create(UAExceptionCode.LockedForConversionTimedOut, null,
@@ -109,19 +125,16 @@
                 // Since we have created the connection already explicitly, we can assume we are okay -> let's do it.
                 var sessionRecord = _clientSession.GetSessionRecord();
                 sdkNamespaceUris = sessionRecord.SdkSession.NamespaceUris;
-                // On success the lock stays held until the returned object is disposed; failure
-                // paths return null and the finally block releases the lock.
-                var lockHolder = new MonitorExitDisposable(_clientSession.Serialize);
-                // Clearing the flag keeps the finally block from exiting the monitor, which hands
-                // release over to lockHolder.
-                enterLockResult = false;
+                // On success the lock stays held until the caller disposes the returned object; on
+                // every other path the finally block disposes it.
+                keepLock = true;
                 return lockHolder;
             }
             finally
             {
-                if (enterLockResult)
+                if (!keepLock)
                 {
-                    System.Threading.Monitor.Exit(_clientSession.Serialize);
+                    lockHolder.Dispose();
                 }
             }
         }
@@ -140,14 +153,27 @@
                 return result;
             }
 
-            // Get schema information.
-            sdkDataTypeSchemaHeader = new DataTypeSchemaHeader {
-                Namespaces = new StringCollection((sdkNamespaceUris?.ToArray())?.Skip(1) ?? Array.Empty<string>())
-            };
+            // From here on the lock is held, and only result can release it. If building the header
+            // throws, the caller never receives result, so it has to be disposed here.
+            var keepLock = false;
+            try
+            {
+                // Get schema information. The header's Namespaces skips the table's first entry, so
+                // a table of [A, B, C] gives [B, C]. A null table gives an empty collection.
+                sdkDataTypeSchemaHeader = new DataTypeSchemaHeader {
+                    Namespaces = new StringCollection((sdkNamespaceUris?.ToArray())?.Skip(1) ?? Array.Empty<string>())
+                };
 
-            // The header's Namespaces skips the table's first entry, so a table of [A, B, C] gives
-            // [B, C]. A null table gives an empty collection.
-            return result;
+                keepLock = true;
+                return result;
+            }
+            finally
+            {
+                if (!keepLock)
+                {
+                    result?.Dispose();
+                }
+            }
         }
     }
 }
